The ATACCESS table description repeats its layout by hand. Each column entry spells out its start, end and maximum length, and the column count, record size, key length and index count are typed again as separate numbers. Adding or changing a column means working out several figures that must agree, and nothing ties them together. Please restructure the class so that the slot layout is stated once and the dependent figures follow from it. Every value in the resulting description must stay exactly as it is today, as must the public members.

The constructor builds three column entries, and each one is written out in full: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only the id, the name and the precision carry information of their own. siType is 2 in all three, lMaxLen is 8 in all three, and the positions follow a fixed pattern. The comment in the first entry says as much: slots sit at 0, 10 and 20, each 8 bytes long with a 2-byte gap before the next.

The same pattern then reappears further down as bare numbers. The index carries lKeyLen 20, which the comment above it ties to the key being on siColId 1 and 2. The table entry carries siNumCol 3, lRecSize 30 and siNumIdx 1. All of these are consequences of the columns and the index list, yet each is typed separately. The values agree today, so this is not a bug. The weakness is that agreement depends on whoever touches the class next doing the arithmetic correctly in every spot.

A concrete case shows the cost. Suppose a fourth column is appended to the list. As the code stands, its author has to work out lBegPos 30 and lEndPos 38, and then remember to raise siNumCol to 4 and lRecSize to 40. If the last two are forgotten, the class still compiles and hands out a table entry that claims three columns in 30 bytes while pColumn holds four. Nothing in the constructor would notice the mismatch.

I want the layout stated once, so I put the two facts behind it into private constants: SlotLen, 8, for the data, and SlotStride, 10, for the distance from one slot to the next. A small private method, SlotColumn, then builds a column entry from the id, name and precision. It places the column at (colId - 1) * SlotStride, sets lEndPos to that plus SlotLen, and uses SlotLen for lMaxLen. The shared type 2 lives there as well. The column list shrinks to three short calls that read like a table of what differs.

Checking it against real entries: SLevel currently has siColId 2, lPrec 10, lBegPos 10, lEndPos 18 and lMaxLen 8. SlotColumn(2, "SLevel", 10) computes a start of 1 * 10 = 10 and an end of 10 + 8 = 18, with a maximum length of 8 and type 2, so the entry is identical. Access is the one with a different precision: SlotColumn(3, "Access", 5) gives a start of 20 and an end of 28 with lPrec 5, again matching what is written today. AtTab, with id 1, lands at 0 and ends at 8.

I considered passing the start position as an argument instead of deriving it from the id. That would keep three more numbers in the calls, and they would still have to be kept in step with the ids by hand. Deriving it does bring an assumption: ids start at 1 and run without gaps, in slot order. That holds for the three columns here, and the comment on the method states how the position is found so nobody is surprised by it. Were a column ever to need another width or type, it should be written out as its own entry instead of being forced through this method.

For the totals, siNumCol and siNumIdx come from the Count of the lists they describe, and lRecSize is the column count times the stride, which is 3 * 10 = 30. The fourth-column case above then yields 4 and 40 with no further work. Both lists are assigned before the table entry is built, so the counts are available at that point. The key length becomes two strides, 2 * 10 = 20. It sits right beside siFldsInKey 2, so the relation is plain without another local just for the key columns.

Types need a little care. Count is an int, and the si-prefixed members are probably short, as the short array assigned to siColIdxId suggests, so the two counts are cast to short. The id parameter is short for the same reason, and literals such as 1 convert to it implicitly. The l-prefixed members probably take an int directly. Those declarations live elsewhere, so a build of the project is the check that settles it.

I leave lBufSize at 42. Nothing next to it explains how it relates to the record size, and inventing a formula that merely happens to produce 42 would be worse than a literal. It remains the one size in the table entry to be considered by hand when columns change. siPrimaryIdx stays 0, since it is a position and not a total. The public properties, their setters and GetTableDefn keep their signatures, and the counts are still fixed at construction, so replacing a list afterwards leaves the table entry's numbers alone, as it does now.

A test should pin the finished description and not the arithmetic. It would construct the class, take GetTableDefn, and compare all seven values of each column with literals, in order, with starts 0, 10 and 20 and ends 8, 18 and 28. It should also assert siNumCol 3, lRecSize 30, lBufSize 42, siNumIdx 1, siPrimaryIdx 0 and lKeyLen 20. Writing the expected numbers out literally matters, because a test that repeated the stride calculation would pass even if the stride itself were wrong.

@@ -10,6 +10,11 @@
 {
     public class ATACCESS
     {
+        // Every column has a slot of its own: 8 bytes of data, then a 2-byte gap before the next
+        // slot, so the slots sit at 0, 10 and 20.
+        private const int SlotLen = 8;
+        private const int SlotStride = 10;
+
         public List<stHdrOO4Ocol> ATACCESS_col { get; set; }
         public List<stHdrOO4Oindex> ATACCESS_idx { get; set; }
         public stHdrOO4Otbl ATACCESS_tab { get; set; }
@@ -19,42 +24,30 @@
             return ATACCESS_tab;
         }
 
+        // Builds a column of type 2 that fills one slot. siColId counts from 1 without gaps, and
+        // the position of the slot follows from it.
+        private static stHdrOO4Ocol SlotColumn(short colId, string name, int prec)
+        {
+            int begPos = (colId - 1) * SlotStride;
+            return new stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = 2,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + SlotLen,
+                lMaxLen = SlotLen
+            };
+        }
+
         public ATACCESS()
         {
             ATACCESS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    // The slots sit at 0, 10 and 20. Each is 8 bytes long, with a 2-byte gap
-                    // before the next.
-                    siColId = 1,
-                    szName = "AtTab",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "SLevel",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Access",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                }
+                SlotColumn(1, "AtTab", 10),
+                SlotColumn(2, "SLevel", 10),
+                SlotColumn(3, "Access", 5)
             };
             // ATACCESS_PRIMARY keys on siColId 1 and 2 (AtTab, SLevel), which gives siFldsInKey 2
             // and lKeyLen 20. Access, siColId 3, is in no key.
@@ -68,7 +61,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 20,
+                    lKeyLen = 2 * SlotStride,
                     siColIdxId = new short[]
                     {
                         1,
@@ -81,11 +74,11 @@
             ATACCESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "ATACCESS",
-                siNumCol = 3,
-                lRecSize = 30,
+                siNumCol = (short)ATACCESS_col.Count,
+                lRecSize = ATACCESS_col.Count * SlotStride,
                 lBufSize = 42,
                 pColumn = ATACCESS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)ATACCESS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = ATACCESS_idx
             };
